The player tests never fill all four inventory slots the way a player does. The pick-up test puts bare objects into slots 3 and 4 by hand, so nothing checks that Interact fills them. The throw test only ever holds two items. Nobody checks what happens when Throw is held with nothing in hand, or that slot 1 and its button are cleared once the last item is gone. I want coverage for the whole four-slot round trip: filling every slot in order, refusing a fifth item, emptying the slots newest first, and throwing with an empty inventory.

Today the pick-up test stops taking items through Interact after the second slot. It fills slots 3 and 4 by assigning `new GameObject("Key")` and `new GameObject("Axe")` to `player.item3` and `player.item4`. Then it checks that the lamp at z 3.3 stays unparented. That does prove a full inventory refuses a fifth item. It does not prove that Interact ever writes `item3` or `item4`, parents those items to the camera, or hides the item taken before them. If the pick-up code had an off-by-one in its slot choice above slot 2, the suite would not notice.

The throw side has a matching gap. The throw test takes two items, throws the book from slot 2 and the cup from slot 1, and stops at `InventoryCount` 0. It checks that slot 2's button turns "empty". It never checks that slot 1 and its button are cleared in the same way. No test throws from slot 3 or 4, and no test holds Throw with an empty inventory. The empty case is where a null held item is most likely to be used by mistake.

I keep the hand-filled part of the pick-up test. It checks that a full inventory refuses a pick-up regardless of how the slots were filled, and dropping it would lose that. I only add a line to its comment pointing to the new test, which takes the same four slots through Interact.

Two of the new tests need the same layout: four real items on the +z line, taken with four presses. So I put that in a small helper, `TakeFour`. I place the items at z 2, 2.4, 2.7 and 3, nearest first, so the third and fourth presses should take the axe and the book into slots 3 and 4. The gaps are at least 0.3, the same as the gap between the book at 3 and the lamp at 3.3. Items shouldn't overlap on the ray.

For icons I only use names the tests already depend on. The book is given "woodico" explicitly, and the cup's default is expected to be "cupico". Giving the key "woodico" and the axe "cupico" avoids depending on sprites such as "keyico" that may not exist.

A second helper, `Slots`, returns `item1` to `item4` as an array. Those fields change with every pick-up and throw, so the helper reads them fresh on each call instead of caching them. That lets the loops index a slot by number.

The first new test, `FourItemsFillTheSlotsInOrder`, checks after the four presses that slot i holds the i-th nearest item and that each item's parent is `cam`. Only the last item should still be active, which extends the existing rule that picking up a new item deactivates the previous one. I write that check as `Assert.Equal(i == items.Length - 1, activeSelf)`, so one loop covers both the hidden and the shown items.

Slot 1's button should read "cupico" and slot 2's "woodico", because the key now sits there. The newest item should be at the placeholder's position. Then the lamp at 3.3 goes in with icon "cupico". It should be refused with `InventoryCount` still 4. That is the same refusal as before, but now reached through real pick-ups.

The test then throws once, which should empty slot 4, waits 0.32 s and presses Interact. The lamp should now be in `item4` and parented to the camera. This shows that a throw really frees room for the item that was turned away.

One risk is that the thrown book crosses the lamp's spot on its way out. The book leaves from the held position, which is probably to the side of and below the ray, while the lamp sits on the line at x 0. I accept that risk.

The second new test, `ThrowingEmptiesTheSlotsFromTheLast`, holds Throw for one second per item, counting the slot down from 3 to 0. For each throw it checks four things: the thrown item is flagged `throwded`, it has no parent, its saved force is 510 (the one-second force, within one decimal place), and its slot is null. It also checks that `InventoryCount` equals the slot index and that every item below is untouched, still in its slot and not thrown. After 0.32 s the item one slot lower should be active again. That follows from the same rule that the newest remaining item is the one shown. At the end both visible slot buttons should read "empty".

The third new test, `ThrowWithNothingHeld`, holds Throw for a second with all slots empty, then waits 0.32 s. The count should stay 0. The base class fails any test that logs a line starting with "Exception", so a null dereference in the throw path would fail this test even if no assert caught it. To show that the empty throw leaves nothing behind, a cup at 2 is then taken and should land in `item1` with the camera as parent and a count of 1.

In the existing throw test, the four-second throw of the cup should now also leave `cup.throwded` true, `item1` null and slot 1's button "empty", just as slot 2's is checked after the first throw. I extend the comment there to say that slot 1 and its button are emptied too. The header comment of the file now lists filling and emptying all four slots among the things it covers.

Some concrete values. Under the present lines, after the hand-fill, `item3` is a bare object named "Key" with no parent that Interact never touched. Under the new test, the third press should make `item3` the axe from z 2.7, parented to `cam`. The fourth press should leave the axe inactive and the book from 3 in `item4`. From four held items, the first one-second throw should give the book a saved force of 510, set `item4` to null and bring the count to 3. After 0.32 s the axe should be active. With an empty inventory, a second of Throw should leave the count at 0 with no exception logged, and the next Interact should give a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's scripts frame by frame and checks the results: picking up and throwing
- * items, being caught in a wardrobe or under a bed and respawned, bear traps, and walking and
- * looking. Each test first calls Player() from Scene, which lays out the floor, the player, the
+ * items, including filling all four slots and emptying them again, being caught in a wardrobe
+ * or under a bed and respawned, bear traps, and walking and looking. Each test first calls
+ * Player() from Scene, which lays out the floor, the player, the
  * camera with its placeHolder and four slot buttons. Input goes in through Input.SetAxis, Press
  * and Hold, and time moves through Engine.Step and Engine.Run, so the order of setup, stepping and
  * asserting matters. Scene clears the engine before each test and, on Dispose, fails it if any log
@@ -54,13 +55,53 @@
             Assert.False(cup.gameObject.activeSelf);
 
             // Filling slots 3 and 4 by hand makes four items, and the lamp at z 3.3 is then
-            // expected to stay where it is, unparented.
+            // expected to stay where it is, unparented. FourItemsFillTheSlotsInOrder takes the
+            // same four slots through Interact.
             player.item3 = new GameObject("Key");
             player.item4 = new GameObject("Axe");
             Obj lamp = Item("Lamp", 3.3f);
             Engine.Step();
             Press("Interact");
             Assert.Null(lamp.transform.parent);
+        }
+
+        /// <summary>
+        /// Four items taken through Interact, nearest first, are expected to land in slots 1 to 4
+        /// in that order with only the newest shown, and a fifth to be refused until a throw
+        /// frees the last slot.
+        /// </summary>
+        [Fact]
+        public void FourItemsFillTheSlotsInOrder()
+        {
+            Player();
+            Obj[] items = TakeFour();
+            GameObject[] slots = Slots();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Same(items[i].gameObject, slots[i]);
+                Assert.Same(cam, items[i].transform.parent);
+                Assert.Equal(i == items.Length - 1, items[i].gameObject.activeSelf);
+            }
+            Assert.Equal(4, player.InventoryCount);
+            Assert.Equal("cupico", player.Item1Btn.GetComponent<Image>().sprite.name);
+            Assert.Equal("woodico", player.Item2Btn.GetComponent<Image>().sprite.name);
+            Near(GameObject.Find("placeHolder").transform.position, items[3].transform.position);
+
+            // The lamp at z 3.3 lies beyond all four and is expected to be refused while they are
+            // held. Throwing the newest frees slot 4, and once the 0.32 s after the throw have
+            // passed the next press takes the lamp into it.
+            Obj lamp = Item("Lamp", 3.3f, "cupico");
+            Engine.Step();
+            Press("Interact");
+            Assert.Null(lamp.transform.parent);
+            Assert.Equal(4, player.InventoryCount);
+            Hold("Throw", 1f);
+            Assert.Null(player.item4);
+            Engine.Run(0.32f);
+            Press("Interact");
+            Assert.Same(cam, lamp.transform.parent);
+            Assert.Same(lamp.gameObject, player.item4);
+            Assert.Equal(4, player.InventoryCount);
         }
 
         [Fact]
@@ -91,10 +132,62 @@
             Assert.True(cup.gameObject.activeSelf);
 
             // Four seconds of holding gives 1400 to 1410, against 510 for one second, and empties
-            // the inventory.
+            // the inventory, slot 1 and its button included.
             Hold("Throw", 4f);
             Assert.InRange(cup.throwForceSAVED, 1400f, 1410f);
             Assert.Equal(0, player.InventoryCount);
+            Assert.True(cup.throwded);
+            Assert.Null(player.item1);
+            Assert.Equal("empty", player.Item1Btn.GetComponent<Image>().sprite.name);
+        }
+
+        /// <summary>
+        /// From four held items, each one-second throw is expected to take the newest, empty its
+        /// slot and show the one below it again, until nothing is left.
+        /// </summary>
+        [Fact]
+        public void ThrowingEmptiesTheSlotsFromTheLast()
+        {
+            Player();
+            Obj[] items = TakeFour();
+            for (int slot = items.Length - 1; slot >= 0; slot--)
+            {
+                Hold("Throw", 1f);
+                Assert.True(items[slot].throwded);
+                Assert.Null(items[slot].transform.parent);
+                Assert.Equal(510f, items[slot].throwForceSAVED, 1);
+                Assert.Null(Slots()[slot]);
+                Assert.Equal(slot, player.InventoryCount);
+                // Every item still held keeps its slot until its own turn.
+                for (int below = 0; below < slot; below++)
+                {
+                    Assert.False(items[below].throwded);
+                    Assert.Same(items[below].gameObject, Slots()[below]);
+                }
+                Engine.Run(0.32f);
+                if (slot > 0)
+                    Assert.True(items[slot - 1].gameObject.activeSelf);
+            }
+            Assert.Equal("empty", player.Item1Btn.GetComponent<Image>().sprite.name);
+            Assert.Equal("empty", player.Item2Btn.GetComponent<Image>().sprite.name);
+        }
+
+        [Fact]
+        public void ThrowWithNothingHeld()
+        {
+            // With every slot empty, a second of Throw is expected to change nothing and log no
+            // exception, and a later Interact still takes the cup into slot 1.
+            Player();
+            Engine.Step();
+            Hold("Throw", 1f);
+            Engine.Run(0.32f);
+            Assert.Equal(0, player.InventoryCount);
+            Obj cup = Item("Cup", 2);
+            Engine.Step();
+            Press("Interact");
+            Assert.Same(cup.gameObject, player.item1);
+            Assert.Same(cam, cup.transform.parent);
+            Assert.Equal(1, player.InventoryCount);
         }
 
         [Fact]
@@ -304,5 +397,26 @@
             Assert.Equal(at, player.transform.position);
             Assert.Equal(90f, player.transform.rotation.eulerAngles.y, 1);
         }
+
+        /// <summary>
+        /// Lays out four items on the +z line at 2, 2.4, 2.7 and 3, nearest first, and takes them
+        /// with four Interact presses, so slot n is expected to hold the n-th nearest item.
+        /// </summary>
+        Obj[] TakeFour()
+        {
+            Obj[] items =
+            {
+                Item("Cup", 2), Item("Key", 2.4f, "woodico"), Item("Axe", 2.7f, "cupico"), Item("Book", 3, "woodico")
+            };
+            Engine.Step();
+            for (int i = 0; i < items.Length; i++) Press("Interact");
+            return items;
+        }
+
+        /// <summary>The four slots in order, read afresh on every call.</summary>
+        GameObject[] Slots()
+        {
+            return new[] { player.item1, player.item2, player.item3, player.item4 };
+        }
     }
 }
